When a new game starts after a scavenge level, the shelter takes the list of members who reached it and appends it as given. If that list names the first family member, who is always placed in the shelter anyway, or names someone twice, that person is counted twice. A missing member then goes unnoticed: the intro calls the family whole and the day-one sanity penalty for missing family is skipped. The start of the game should judge "whole family" by the distinct family members actually present.

StartNewGame builds a list named collected that always begins with family[0]. When the session carries FamilyInShelter, that list is appended wholesale with AddRange, and others is cleared so no random picks follow. Whether the whole family made it is then decided twice by comparing collected.Count with family.Count: once for the sanity penalty and once for the "family" or "alone" intro key.

The comparison assumes every entry in collected is a distinct family name. With AddRange, that only holds if the scavenge level leaves the first member out of its list, never repeats a name and never reports a name that is not in _family. Nothing in StartNewGame checks any of this. A list that includes the player's own character is a natural thing for a level to produce, and with it the count runs one too high.

Take _family as dad, mom, son, daughter and FamilyInShelter as dad, mom, son. Today collected becomes dad, dad, mom, son, so its count is 4 and equals family.Count. The intro picks "family" and no sanity is lost, yet daughter is added with the flag false and is not in the shelter. Under the new lines collected is dad, mom, son, its count is 3, the intro picks "alone" and the living characters lose StartDeadFamilyMemberPenalty sanity, as they would if daughter had been left out by the random path. A list of mom, son, daughter gives a count of 4 under both versions, so a correct list behaves exactly as before.

AddCharacter is not the problem. It asks collected.Contains(name) for each family name, so duplicates never give anyone a wrong flag there. Only the two count comparisons go wrong. For that reason I do not touch the AddCharacter loop. I add each listed name only if it belongs to the family and is not already in collected, and I compute the whole-family result once into a local that both the penalty and the intro key use.

I considered leaving AddRange in place and counting matches afterwards, for example by counting family names for which collected.Contains holds. That works, but it leaves collected holding duplicates and strangers that later readers of the method would have to remember. Filtering at the point of entry keeps the invariant the random path already keeps, since it removes each pick from the pool, and the simple count stays honest. A single boolean also keeps the two decisions from drifting apart.

Names outside _family are dropped, where today they inflate the count without ever becoming characters. Repeated names in the list count once. If FamilyInShelter is empty, collected holds only family[0], which is "alone" with the penalty, the same as today. The random path is unchanged, because others is already cleared when the list is present and picks are unique when it is not. A _family that itself repeats a name is a configuration error, and I leave it alone.

Beyond the list handling, the comments that describe the list handling and the intro keys need rewording, so they say that collected holds each family name once and that "family" means every family member is in it. The rest of StartNewGame, the supplies, the storyline, the day counter and the intro builder, stays as it is. FamilyInShelter is only read here, so enumerating it with foreach works for whatever string collection AddRange accepted.

A test should start a new game with FamilyInShelter set to dad, mom, son and check that the intro keys end in "alone", that daughter is absent and that every living character's sanity dropped by the penalty when DayOneFamilyDeathInsanity is on. A second case with mom, son, daughter should still give "family" and no penalty. A third with mom, mom should count two members and leave son and daughter out.

@@ -236,9 +236,15 @@
         // After a scavenge level, exactly who reached the shelter.
         if (data.FamilyInShelter != null)
         {
-            // The listed names join, and others is cleared so no random picks follow; every name
-            // not listed is added with the flag false.
-            collected.AddRange(data.FamilyInShelter);
+            // The listed names join, each only once and only if it belongs to the family; the
+            // first entry is already in, so a list that names it again, or repeats a name, counts
+            // nobody twice. others is cleared so no random picks follow; every name not listed is
+            // added with the flag false.
+            foreach (string name in data.FamilyInShelter)
+            {
+                if (family.Contains(name) && !collected.Contains(name))
+                    collected.Add(name);
+            }
             others.Clear();
         }
         // Otherwise FamilyMembersCollected random members join, each removed from the pool so none
@@ -252,9 +258,12 @@
         }
         foreach (string name in family)
             _characterManager.AddCharacter(name, collected.Contains(name));
+        // collected holds each family name at most once, so its count tells whether anyone is
+        // missing.
+        bool wholeFamily = collected.Count == family.Count;
         // With anyone missing and this option on, every living character loses
         // StartDeadFamilyMemberPenalty sanity.
-        if (collected.Count < family.Count && _characterManager.DayOneFamilyDeathInsanity)
+        if (!wholeFamily && _characterManager.DayOneFamilyDeathInsanity)
         {
             foreach (Character c in _characterManager.GetCharacters())
             {
@@ -283,9 +292,9 @@
         // appending any character status.
         StringBuilder intro = _survivalGUI.StatusText;
         intro.Remove(0, intro.Length);
-        // The intro keys are "intro", the game type in lower case, and "family" only when the
-        // whole family was collected, else "alone".
-        _eventManager.GetIntroInfo(intro, new List<string> { "intro", data.Setup.GameType.ToString().ToLower(), collected.Count == family.Count ? "family" : "alone" });
+        // The intro keys are "intro", the game type in lower case, and "family" only when every
+        // family member is in the shelter, else "alone".
+        _eventManager.GetIntroInfo(intro, new List<string> { "intro", data.Setup.GameType.ToString().ToLower(), wholeFamily ? "family" : "alone" });
     }
 
     /// <summary>
